The trophy counter only appears when a trophy is given, and it slides away again about three seconds later. A game screen that wants the total to stay readable, such as a results or reward sequence, has no way to ask for that. Let other code keep the counter on screen for as long as it needs, even before any trophy is given, and let it go afterwards with the usual delay before hiding. Disabling the counter should end the request. Trophies given while the counter is already out should be aimed at where it sits.

Today the counter's visibility hangs entirely on m_displayTimer. Each Show sets it to 3 seconds, Update subtracts Time.deltaTime while it is positive, and the counter hides once it runs out. The only thing that leads to Show is a trophy being given, as the comment in Start says. A caller that wants the total up for ten seconds therefore has nothing to ask for, short of giving trophies it does not mean to give.

I want an explicit hold: one public call that slides the counter in and keeps it there, and another that lets go. Raising m_maxDisplayTime would not do, because it lengthens every ordinary trophy display and still has to guess how long a sequence lasts. Setting the timer to a huge value on request is closer, but the next trophy's Show resets it to 3 and silently ends the request. A separate m_isHeldOpen flag survives that, since Show never touches it and Update simply stops counting while it is set.

On release I give the counter a fresh m_maxDisplayTime instead of hiding it at once. That way the player gets a last look, and the existing Update path does the hiding. Release has to do nothing when no hold is active; otherwise a stray call would restart the countdown for a counter that is already hidden or about to hide. I keep the hold as a single flag and do not count holders, so two systems that overlap share one hold and the first release ends it. That is enough for one sequence at a time, and the summaries keep the contract plain.

The moment before Start runs needs care. Start takes the shown position from wherever the positioning parent sits, so a slide begun earlier would aim at a default y of 0 and might also move the object before its layout position is read. I therefore let an early hold only record itself, and Start slides the counter in after both positions are known and the hidden one is applied. A small m_hasStarted flag tells the two cases apart.

OnDisable already cancels tweens, clears the timer and puts the counter back at its hidden position, with the stated aim that a re-enabled counter starts hidden. A hold left over from before would contradict that: the flag would be set while the counter sat off screen, and the next trophy would leave it stuck open. So disabling drops the hold, and a caller that still wants it asks again.

The trophy's flight is the less obvious part. The end offset is always m_yDistanceOffscreen downwards, and its comment says it adjusts for the slide hiding offset. That suits a counter starting from hidden, but a held counter has already covered that distance. The effect probably reads the target's position when it is set up, which would send a trophy well below a counter that is already out. I pass the distance still left to slide, so the aim is right whether the counter is hidden, moving or fully shown.

Take a shown y of -50, which gives a hidden y of 70. A trophy given while hidden gets an offset of -120 now, and -50 minus 70 is also -120 under the new calculation. Given while fully shown, it gets -120 now and 0 afterwards; caught halfway at y 10, it gets -60. As for timing, a trophy given to a held counter sets the timer to 3 and it stays at 3, whereas today it would run out about three seconds later.

A test should pin down that a held counter stays at its shown y well past three seconds, that it hides about three seconds after release, and that a release without a hold changes nothing. It should also hold before Start and expect the counter to slide to its layout position, disable during a hold and expect it hidden on re-enable, and compare the landing point of a trophy given from hidden with one given while held. That last check also settles my assumption about when the effect reads its target.

@@ -10,7 +10,9 @@
     private readonly float m_maxDisplayTime = 3f; // About how long to display after showing
     private Vector3 m_hiddenPosition;
     private Vector3 m_shownPosition;
-    private float m_displayTimer; // Only active when shown and counts down towards time to hide
+    private float m_displayTimer; // Only active when shown and counts down towards time to hide, paused while held open
+    private bool m_isHeldOpen; // While true the counter stays shown until ReleaseHold is called
+    private bool m_hasStarted; // The shown and hidden positions are only valid once Start has run
 
     private void Start()
     {
@@ -18,8 +20,14 @@
         // The hidden position is m_yDistanceOffscreen (120) units up the anchored y axis from the
         // shown one, so a shown y of -50 gives a hidden y of 70.
         m_hiddenPosition = m_positioningParent.anchoredPosition + (Vector2.up * m_yDistanceOffscreen);
-        // Starts hidden, and stays hidden until the first trophy calls Show.
+        // Starts hidden, and stays hidden until the first trophy or hold calls Show.
         m_positioningParent.anchoredPosition = m_hiddenPosition;
+        m_hasStarted = true;
+        if(m_isHeldOpen)
+        {
+            // The hold was taken before the positions were known, so its slide in was left until now
+            Show();
+        }
     }
 
     private void OnDisable()
@@ -28,15 +36,16 @@
         // no pending hide.
         m_positioningParent.LeanCancel();
         m_displayTimer = 0f;
+        m_isHeldOpen = false; // Disabling ends a hold, so it has to be taken again afterwards
         m_positioningParent.anchoredPosition = m_hiddenPosition; // Reset in case we are interrupting a hide tween
     }
 
     private void Update()
     {
-        // Hide after timer has expired
-        if(m_displayTimer > 0f)
+        // Hide after timer has expired, unless the counter is held open
+        if(m_displayTimer > 0f && !m_isHeldOpen)
         {
-            // The countdown runs only while the timer is positive. Each Show resets it to 3
+            // The countdown runs only while the timer is positive and there is no hold. Each Show resets it to 3
             // seconds, so repeated trophies keep the counter visible.
             m_displayTimer -= Time.deltaTime;
             if(m_displayTimer <= 0f)
@@ -90,10 +99,39 @@
         var trophy = Instantiate(m_currencyEarnPrefab, transform.parent.parent);
         var effect = trophy.GetComponent<CurrencyEarnCollectUI>();
         effect.SetEndTarget(m_trophyTarget);
-        effect.AddEndPosOffset(Vector2.down * m_yDistanceOffscreen); // Adjusts for the slide hiding offset
+        // Adjusts for the part of the slide still to come: all of it when hidden, none when fully shown
+        float remainingSlide = m_shownPosition.y - m_positioningParent.anchoredPosition.y;
+        effect.AddEndPosOffset(Vector2.up * remainingSlide);
         effect.SetStartScreenPosition(UIPixelPosition);
         effect.SetCurrencyCounter(m_currencyCounter);
         effect.StartAnimation(amount);
+    }
+
+    /// <summary>
+    /// Slides the counter in and keeps it on screen until ReleaseHold is called or the counter is disabled
+    /// </summary>
+    public void HoldOpen()
+    {
+        m_isHeldOpen = true;
+        // Before Start the positions are unknown, so Start does the slide in instead
+        if(m_hasStarted)
+        {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold, leaving the counter up for the usual display time before it hides
+    /// </summary>
+    public void ReleaseHold()
+    {
+        if(!m_isHeldOpen)
+        {
+            return;
+        }
+
+        m_isHeldOpen = false;
+        m_displayTimer = m_maxDisplayTime;
     }
 
     private void Show()
